The Xor block is organised in eight channels, each with two inputs and one output, but callers can only reach the ports through individually named members. Nothing ties the three ports of a channel together, so any code working channel by channel has to spell out every name. Let callers get a channel's ports by its number, ask whether a channel is in use at all or fully present, list the channels in use, and find which channel a port ID belongs to. A channel number outside 1 to 8 should be rejected clearly. All existing members must keep behaving as they do.

The block is described in terms of channels, yet the class has no notion of one. Each port has its own property, such as XorOut8, which calls FBPort with its own constant and casts the result, and its own flag, such as XorOut8Specified, which compares that property with null. The comment above the outputs admits the gap outright: XorOutN belongs to Xor1InN and Xor2InN by channel number only, as nothing here links them.

That leaves the grouping to whoever uses the class. The importer and the exporter both pair Xor1InN with Xor2InN by writing out the members for each channel, together with their names as strings. A question like "is channel 5 used?" means combining three separate flags, and asking it for every channel means doing that eight times. A mistyped digit in such a list still compiles, because every input has the same type.

What I want is a small set of members that take a channel number. The information they need is already here: the comment on mInPortIds says the IDs are listed pairwise by channel, first input then second, and the comment on mOutPortIds says there is one output per channel in channel order. So a channel number converts to a position by simple arithmetic, and no second table is needed.

For channel N the zero-based index is N minus 1. The first input sits at twice that index in mInPortIds, the second input one place after it, and the output at the index itself in mOutPortIds. I name the factor two InputsPerChannel, since both directions of the conversion use it, and I add a public ChannelCount of 8 so that a caller's loop does not need its own literal.

The file's constants suggest another route: computing an ID from the first channel's ID plus a fixed step. I decide against it. It would make the numeric layout of the IDs a rule that the code depends on, whereas the arrays already state which IDs exist and in what order. A switch over the channel number would also work, but it would be one more place to list all the ports.

The lookups become Xor1In, Xor2In and XorOut, each taking the channel. They use the same FBPort call and the same as cast as the named properties, so a missing port or a port of another kind reads as null in both forms. I make them methods rather than some collection property on purpose. The Specified naming hints that the public properties may be read by a serializer through reflection, which still has to be checked, and methods stay out of that question altogether.

A concrete case: today, a caller holding the number 8 in a variable has no way to turn it into the eighth output except by branching to XorOut8. With the new lookup, XorOut(8) takes index 7 in mOutPortIds, which is PORTID_XOR_XOROUT8, the very constant the property passes. Likewise Xor2In(3) takes index 2, doubles it and adds one, giving position 5, and in a pairwise list that is the second input of channel 3.

Two different questions hide behind "is the channel there?", so I give each its own answer. IsChannelSpecified is true when at least one of the three ports is found, and IsChannelComplete only when all three are. If a block holds XorOut5 but neither input of channel 5, the first says true and the second says false. Folding them into one flag would force a choice that an importer and a validity check would probably make differently.

GetSpecifiedChannels yields the numbers from 1 to ChannelCount for which IsChannelSpecified holds, in ascending order. For a block with ports only in channels 2 and 5 it gives 2 and then 5, and for a block with no ports it gives nothing. It is an iterator, so each channel is checked when the caller reaches it. That suits the existing flags, which also look at the ports at the moment they are asked, but it deserves a comment, since a caller who changes ports inside the loop would notice.

The reverse direction matters too, because a port ID on its own does not say which channel it is part of. ChannelOfPort searches mInPortIds first and divides the position by two, then falls back to mOutPortIds. Position 5 among the inputs gives 5 / 2 + 1, which is 3, and PORTID_XOR_XOROUT8 at position 7 among the outputs gives 8. An ID found in neither array gives minus one plus one, so 0, which is never a valid channel. It is static, since it needs no ports.

Numbers outside the range need a decision. Left alone, 0 or 9 would hit an array bound and raise an exception about an index that the caller never supplied. Returning null would be worse, because it reads as "port not present" and hides an off-by-one loop. So one private helper, ChannelIndex, checks the range and throws ArgumentOutOfRangeException carrying the offending value and the permitted range. Both channel checks call Xor1In first, so they reject a bad number in the same way. This is what brings in the System namespace, which Array.IndexOf needs as well.

The order of the two arrays now carries meaning for code and not just for readers, so the comments have to say so. The one on mInPortIds already tells a maintainer what adding a channel involves, and it gains the need to raise ChannelCount. The one on mOutPortIds warns that position counts. The outputs comment no longer claims that nothing links a channel's ports, and the file header, which says every member is an ID, a lookup or a null check, has to cover the channel members.

I leave the named properties and flags exactly as they are. Rewriting XorOut8 as a call to XorOut(8) is possible, but it would send a fixed constant through a range check and an array for no gain, and it would touch every accessor. The existing callers read those names and go on getting the same results, and no port ID changes.

A test should compare, for each channel from 1 to 8, the result of the numbered lookup with the matching named property on a block where all ports are present, since that catches any slip in the arithmetic or in the array order. It should also cover a block with one lone port, where the channel is specified but not complete, an empty block, ChannelOfPort for every known ID and one unknown ID, and the rejection of 0 and 9. A check that ChannelCount equals the number of distinct channels ChannelOfPort reports would guard against the constant and the arrays drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Describes function block type 46, an eight-channel block. Channel N has two inputs, Xor1InN and
  * Xor2InN, and one output, XorOutN, giving 16 input and 8 output ports. It declares no settings:
- * every member is a port ID, a lookup of a port by that ID, or a null check on that lookup. The ID
- * arrays reach the base class through the InPortIds and OutPortIds overrides.
+ * every member is a port ID, a mapping between port IDs and channel numbers, a lookup of a port by
+ * either of them, or a check on such lookups. The ID arrays reach the base class through the
+ * InPortIds and OutPortIds overrides, and their order ties a channel number to its ports.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -11,6 +13,13 @@
 	public class FBXor : FunctionBlock
 	{
 		public const uint FbType = 46;
+
+		/// <summary>
+		/// Channels are numbered from 1 to ChannelCount, like the last digit of the port names.
+		/// </summary>
+		public const int ChannelCount = 8;
+
+		private const int InputsPerChannel = 2;
 
 		/// <summary>
 		/// Constants are grouped by channel, pairing the first and second input of each channel;
@@ -52,8 +61,9 @@
 
 		/// <summary>
 		/// Listed pairwise by channel (first input, then second input for channel 1, then channel
-		/// 2, and so on), not in ascending ID order. Adding a channel means adding both of its IDs
-		/// here, as well as their constants and accessors.
+		/// 2, and so on), not in ascending ID order. The lookups by channel number rely on this
+		/// order. Adding a channel means adding both of its IDs here, as well as their constants
+		/// and accessors, and raising ChannelCount.
 		/// </summary>
 		private static uint[] mInPortIds =	
 			new uint[] { 
@@ -69,6 +79,7 @@
 		
 		/// <summary>
 		/// One output per channel, in channel order 1 to 8, which here is also ascending ID order.
+		/// The lookups by channel number rely on the position of each ID.
 		/// </summary>
 		private static uint[] mOutPortIds =	
 			new uint[] { 
@@ -122,6 +133,42 @@
 		public bool XorOut7Specified => (XorOut7 != null);
 		public bool XorOut8Specified => (XorOut8 != null);
 
+		/// <summary>
+		/// True if at least one of the three ports of the channel is present, so a channel that is
+		/// only partly filled counts as well.
+		/// </summary>
+		public bool IsChannelSpecified(int channel)
+		{
+			return Xor1In(channel) != null
+				|| Xor2In(channel) != null
+				|| XorOut(channel) != null;
+		}
+
+		/// <summary>
+		/// True only if both inputs and the output of the channel are present.
+		/// </summary>
+		public bool IsChannelComplete(int channel)
+		{
+			return Xor1In(channel) != null
+				&& Xor2In(channel) != null
+				&& XorOut(channel) != null;
+		}
+
+		/// <summary>
+		/// Numbers of the channels with at least one port, in ascending order. Each channel is
+		/// checked when the enumeration reaches it, not when this method is called.
+		/// </summary>
+		public IEnumerable<int> GetSpecifiedChannels()
+		{
+			for (int channel = 1; channel <= ChannelCount; channel++)
+			{
+				if (IsChannelSpecified(channel))
+				{
+					yield return channel;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// The as cast turns a result that is not an InPort into null rather than throwing, so a
@@ -154,7 +201,7 @@
 
 		/// <summary>
 		/// Same pattern for the outputs, cast to OutPort. XorOutN belongs to the inputs Xor1InN and
-		/// Xor2InN by channel number only, as nothing here links them.
+		/// Xor2InN by channel number; the lookups that take a channel use the same numbering.
 		/// </summary>
 		public OutPort XorOut1 => FBPort (PORTID_XOR_XOROUT1) as OutPort;
 		public OutPort XorOut2 => FBPort (PORTID_XOR_XOROUT2) as OutPort;
@@ -166,6 +213,44 @@
 		public OutPort XorOut7 => FBPort (PORTID_XOR_XOROUT7) as OutPort;
 		public OutPort XorOut8 => FBPort (PORTID_XOR_XOROUT8) as OutPort;
 
+		/// <summary>
+		/// The same lookups by channel number, for callers that work channel by channel. Null means
+		/// the same as for the named properties; a number outside 1 to ChannelCount throws.
+		/// </summary>
+		public InPort Xor1In(int channel) => FBPort (mInPortIds[ChannelIndex(channel) * InputsPerChannel]) as InPort;
+		public InPort Xor2In(int channel) => FBPort (mInPortIds[ChannelIndex(channel) * InputsPerChannel + 1]) as InPort;
+		public OutPort XorOut(int channel) => FBPort (mOutPortIds[ChannelIndex(channel)]) as OutPort;
+
+		/// <summary>
+		/// Number of the channel that the given input or output port ID belongs to, or 0 if the ID
+		/// is not one of this block type.
+		/// </summary>
+		public static int ChannelOfPort(uint portId)
+		{
+			int inIndex = Array.IndexOf(mInPortIds, portId);
+			if (inIndex >= 0)
+			{
+				return inIndex / InputsPerChannel + 1;
+			}
+
+			// IndexOf gives -1 for an unknown ID, which ends up as 0 here
+			return Array.IndexOf(mOutPortIds, portId) + 1;
+		}
+
+		/// <summary>
+		/// Turns a channel number, starting at 1, into a zero-based index.
+		/// </summary>
+		private static int ChannelIndex(int channel)
+		{
+			if (channel < 1 || channel > ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channel), channel,
+					"The channel must lie between 1 and " + ChannelCount + ".");
+			}
+
+			return channel - 1;
+		}
+
 		public FBXor(Network parent) : base(parent)
 		{
 		}
